A deal category exposes only its own promotions, and each nested category keeps its own list. Code that wants every promotion under a category has to walk the tree itself and allow for absent lists. Let a category supply them all, at any depth, in a predictable order, leaving the JSON unchanged.

Promotions holds only what the JSON places directly on one category, and SubCategory is a list of the same DealsCategory type, so promotions can sit at any level below. Nothing on Promotions says that it leaves the children out. DealsContentHelper already loops over category.Promotions and then over each entry of category.SubCategory, checking that entry's Promotions for null. That loop probably stops at the first level of children, though this still has to be checked. Any other consumer would need to repeat the same walk.

The traversal belongs on the category, because the category owns both lists. I add a method, GetAllPromotions, that yields its own promotions first and then asks each child for the same thing. A flattened property would be a poor fit: the serializer would pick up a public getter by default and write a new field unless told otherwise, whereas a method stays out of the JSON. Merging child items into Promotions would change what present callers read, so that property keeps its meaning and only gains a comment stating its scope.

Take a category with promotion A, a child with B, and a grandchild under that child with C. Today Promotions on the top category gives A alone, and it still does; the new method gives A, B, C. If the top category has no promotions in its JSON, Promotions is null and a plain foreach over it throws, while the method treats the missing list as empty and gives B, C.

Both lists are ignored when null in the JSON, so either can be absent independently, and a leaf without children simply ends the recursion. I don't remove duplicates: an item listed on both parent and child comes out twice, and the caller decides what that means. A null entry inside SubCategory would still throw, as it does for anyone indexing into that list now. Tests should pin the three-level order, each list missing in turn, and serialized output that gains no extra field.

@@ -71,6 +71,9 @@
         [JsonProperty(PropertyName = "children", NullValueHandling = NullValueHandling.Ignore)]
         public List<DealsCategory> SubCategory { get; set; }
 
+        /// <summary>
+        /// Only the promotions listed directly on this category; see GetAllPromotions for the whole tree.
+        /// </summary>
         [JsonProperty(PropertyName = "promotions", NullValueHandling = NullValueHandling.Ignore)]
         public List<DealsContentItem> Promotions { get; set; }
 
@@ -80,5 +83,25 @@
         /// The backing field holds the enum's zero value until Layout is assigned.
         /// </summary>
         private CategoryLayout _layout;
+
+        /// <summary>
+        /// Yields the promotions of this category, then those of every nested child at any depth,
+        /// in list order. A missing list counts as empty, and repeated items are not removed.
+        /// </summary>
+        public IEnumerable<DealsContentItem> GetAllPromotions()
+        {
+            foreach (var item in Promotions ?? new List<DealsContentItem>())
+            {
+                yield return item;
+            }
+
+            foreach (var child in SubCategory ?? new List<DealsCategory>())
+            {
+                foreach (var item in child.GetAllPromotions())
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
